On desktop Windows, subclassing a window through Win32X goes through the ANSI side of user32.dll, because the desktop imports never say which character form they want. A Unicode window then counts as ANSI, and characters the system code page cannot hold reach the replacement procedure as question marks.

Installing a procedure, forwarding to the previous one and default handling should all use the character form native to the running system, so that text messages arrive and leave intact. On Unicode systems a replacement procedure will then see UTF-16 values in character messages. Windows CE behaviour, signatures and names stay as they are.

The three desktop imports, DefWindowProcPC, SetWindowLongPC and CallWindowProcPC, give a DLL and an entry point name but no character set. In C# on the desktop framework that means ANSI. user32.dll exports no plain DefWindowProc, SetWindowLong or CallWindowProc, only the A and W forms, so the runtime tries the bare name, fails to find it and settles on the A form. Nothing fails at bind time, which makes the choice easy to miss.

For most functions without string parameters the form would hardly matter, but here it does. Windows records whether a window's procedure is Unicode or ANSI according to which form of SetWindowLong installed it. Windows Forms windows are Unicode on NT-based systems, so calling SetWindowLongA with GWL_WNDPROC turns such a window into an ANSI one. From then on the system converts text-carrying messages to the code page before the new procedure sees them, and CallWindowProcA converts them back on the way to the old one.

Take a WM_CHAR for U+044F, a Cyrillic letter. With code page 1252, which has no such letter, the present imports deliver wParam 0x3F, a question mark, and forwarding it cannot recover the character. With code page 1251 they deliver 0xFF, which a procedure reading it as a .NET char takes for U+00FF. Once the W forms are bound, wParam is 0x044F in both cases and is forwarded as such. U+00E9 on code page 1252 is 0xE9 either way, which is why the fault can stay hidden on a Western machine.

I set CharSet.Auto on the three desktop imports. On NT-based systems the runtime then looks for the W form first, and on the old Windows 9x line it takes the A form, which is the native one there. CharSet.Unicode would serve the first group, but it would bind to functions that are mostly stubs on the second. Asking IsWindowUnicode for each window and choosing between two sets of imports is another route, yet it buys nothing: when an ANSI window is subclassed through the W form, CallWindowProcW does the conversion its old procedure needs.

All three have to move together. If only SetWindowLongPC changed, the replacement procedure would receive UTF-16 data and hand it to CallWindowProcA or DefWindowProcA, which would read it as ANSI. A WM_SETTEXT string would then usually end after its first Latin letter, because the high byte of that letter is zero. That would be worse than the present state, where the three at least agree with each other.

The coredll.dll imports can stay as they are. Windows CE is a Unicode system and the Compact Framework treats an unspecified character set as Unicode, so those calls already take the form I want on the desktop. The signatures do not change either, since none of them carries a string and CharSet here affects only the choice of export. Code that passes an IntPtr and the uint and int message values compiles as before.

One difference is noticeable to a replacement procedure: on a Unicode system, character messages now carry UTF-16 code units and text pointers refer to UTF-16 strings. Any procedure that decodes them as ANSI would need adjusting, so I state this on the WndProc delegate. A procedure that only watches WM_PAINT or WM_CANCELMODE sees no change, as those carry no text. The header and the summary above the imports should also explain the choice, because an import without a character set looks harmless to the next person who adds one.

A test should create a Windows Forms control on a desktop system, check that IsWindowUnicode is true, install a forwarding procedure and check that it is still true. It should then send WM_CHAR with 0x044F through SendMessageW and expect the procedure to receive exactly that value, whatever the code page. Sending WM_SETTEXT with mixed Latin and Cyrillic text and reading it back would cover the forwarding side.

@@ -2,8 +2,10 @@
  * Wraps the Win32 calls used to subclass a window: SetWindowLong with GWL_WNDPROC installs a new
  * window procedure and returns the previous one, CallWindowProc forwards messages to that previous
  * procedure, and DefWindowProc gives default handling. Each wrapper checks the platform on every
- * call and binds to coredll.dll on Windows CE or user32.dll otherwise. Callers must keep the
- * pointer SetWindowLong returns to pass later to CallWindowProc.
+ * call and binds to coredll.dll on Windows CE or user32.dll otherwise. user32.dll has an ANSI and
+ * a Unicode form of all three functions; the desktop imports take the form native to the system,
+ * so that a Unicode window is still a Unicode window after it has been subclassed. Callers must
+ * keep the pointer SetWindowLong returns to pass later to CallWindowProc.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,9 @@
 		/// <summary>
 		/// Signature a replacement window procedure must match; a delegate of this type handed to
 		/// native code must stay referenced while the window can still call it.
+		/// Messages that carry text arrive in the character form native to the system: on a
+		/// Unicode system wParam of a character message is a UTF-16 code unit, and text
+		/// pointers refer to UTF-16 strings.
 		/// </summary>
 		public delegate int WndProc(IntPtr hwnd, uint msg, uint wParam, int lParam);
 		#endregion
@@ -43,18 +48,24 @@
 		public sealed class NativeMethods
 		{
 			/// <summary>
-			/// Each CE and PC pair binds the same entry point in a different DLL, and the wrappers
+			/// Each CE and PC pair binds the same function in a different DLL, and the wrappers
 			/// below call only the one for the running platform.
+			/// The PC imports must all state CharSet.Auto. Without it they bind to the ANSI
+			/// exports, and SetWindowLong then turns a Unicode window into an ANSI one whose
+			/// text messages are converted to the system code page. Mixing the two forms would
+			/// pass text on in the wrong encoding.
 			/// </summary>
 			[DllImport("coredll.dll", EntryPoint = "DefWindowProc")]
             public static extern int DefWindowProcCE(
             IntPtr hwnd, uint msg, uint wParam, int lParam);
 
-			[DllImport("user32.dll", EntryPoint = "DefWindowProc")]
+			[DllImport("user32.dll", EntryPoint = "DefWindowProc",
+				CharSet = CharSet.Auto)]
             public static extern int DefWindowProcPC(
             IntPtr hwnd, uint msg, uint wParam, int lParam);
 
-			[DllImport("user32.dll", EntryPoint = "SetWindowLong")]
+			[DllImport("user32.dll", EntryPoint = "SetWindowLong",
+				CharSet = CharSet.Auto)]
             public static extern IntPtr SetWindowLongPC(
             IntPtr hwnd, int nIndex, IntPtr dwNewLong);
 
@@ -62,7 +73,8 @@
 			public static extern IntPtr SetWindowLongCE(
 				IntPtr hwnd, int nIndex, IntPtr dwNewLong); 
 			
-			[DllImport("user32.dll", EntryPoint = "CallWindowProc")]
+			[DllImport("user32.dll", EntryPoint = "CallWindowProc",
+				CharSet = CharSet.Auto)]
             public static extern int CallWindowProcPC(
             IntPtr lpPrevWndFunc, IntPtr hwnd, uint msg, uint wParam, int lParam);
 
